Opening the notice window from the menu says there is no notice even when the notice could not be fetched or is still on its way. The user should be told which of the three cases applies, with a warning icon when nothing was loaded, so that a network problem is not mistaken for an empty notice.

`Pop` asks `EnsureLoaded` for the notice and shows "暂时没有公告。" whenever `ShouldPop` returns false under `force`. With `force` true, `ShouldPop` is false in two cases: `n` is null, or `n` has no text. Only the second means that there is no notice. A null comes back from `EnsureLoaded` when `_done.WaitOne(timeoutMs)` runs out of time, and presumably also when the background fetch has ended in an exception. The menu passes `force` as true, so a user who is offline is told something that nobody has established.

The information needed to separate these cases is already there. A non-null `n` means the answer arrived and was empty. For a null `n`, `_done` tells whether the fetch has finished, so I can derive the text from `n`, `_done` and `_info` without storing another status. Showing the exception text is the other option, but it is probably too technical for this dialog. The advice must also be honest: the fetch should run only once per start, which is worth checking, so after a failure I suggest restarting instead of simply opening the menu item again.

There is one race to cover. The wait can time out, and the notice can then arrive before the message is chosen. `_done` is set at that point and `_info` is not null, so calling it a failure would be wrong. I treat this case as still loading, because opening the window again then works.

Take `n` null with `_done` unset after the 5000 ms wait: today the dialog says "暂时没有公告。", and afterwards it says "公告还没取回来，请稍后再打开。" with a warning icon. With `_done` set and `_info` null, it says that fetching failed. A `NoticeInfo` with an empty title and body keeps today's text and information icon. With `force` false, `Pop` still returns silently, so startup does not gain a dialog. A test should pin the text for an empty `NoticeInfo` and, if the static state can be controlled, for both null cases.

@@ -72,6 +72,18 @@
             return _info;
         }
 
+        /// <summary>
+        /// 没有内容可弹时对用户怎么说。n 是 EnsureLoaded 的返回值：不为 null 才是真的没有公告；
+        /// 为 null 时看后台取完没有（每次启动只取一次，取失败了要重启才会再取）。
+        /// </summary>
+        public static string NothingText(NoticeInfo n)
+        {
+            if (n != null) return "暂时没有公告。";
+            // _info 不为 null：等待超时之后才刚取到，再打开一次就能看到
+            if (!_done.WaitOne(0) || _info != null) return "公告还没取回来，请稍后再打开。";
+            return "公告获取失败，请检查网络，重新启动程序后再看。";
+        }
+
         /// <summary>记下这条公告已经看过。</summary>
         public static void MarkSeen(string id)
         {
@@ -94,13 +106,17 @@
             return n != null && n.HasText && (force || !Seen().Contains(n.Id ?? ""));
         }
 
-        /// <summary>弹公告窗。force=false 时看过的不再弹；force=true（菜单）时没有公告就说一声。</summary>
+        /// <summary>弹公告窗。force=false 时看过的不再弹；force=true（菜单）时没有内容可弹就说明原因。</summary>
         public static void Pop(IWin32Window owner, bool force)
         {
             NoticeInfo n = EnsureLoaded(force ? 5000 : 1500);
             if (!ShouldPop(n, force))
             {
-                if (force) MessageBox.Show(owner, "暂时没有公告。", "天枢量化", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (force)
+                {
+                    MessageBox.Show(owner, NothingText(n), "天枢量化", MessageBoxButtons.OK,
+                        n == null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
                 return;
             }
             using (var f = new NoticeForm(n)) f.ShowDialog(owner);
